In the Services87 sentry agent, every rights operation that goes to the service does everything in one nested statement. It builds the request, sends it, reads the answer and, for table rights, converts it, so the code reads from the inside out. When stepping through a wrong rights answer there is no point at which the service result can be looked at before it is unwrapped or converted. Rework these operations so that the call and the handling of its answer are distinct steps that read top to bottom. Signatures, requests sent, returned values and exceptions must stay as they are.

The six operations that go through Execute all have the same shape. Each is a single return statement whose first lambda fills a typed request and whose second lambda forwards it to the service. The Response member is then read off the closing parenthesis of the call. For GetNewTableRight and GetTableRightByOwnership the whole expression is also an argument to CustomConverters.FromServices87, so the last thing that happens is the first thing written.

That order is the root of the awkwardness. In GetNewTableRight a reader meets the converter, then the request type, then the table name, then the service operation, and only at the end a lone Response followed by one closing parenthesis. The comment explaining what Response holds sits at the top, seven lines before the member it describes. In HasFunctionRight the comment about Response sits inside the send lambda, where Response is not read at all.

The second cost shows up when diagnosing a rights answer. The object that Execute hands back never has a name, so someone stepping through has nothing to inspect between the call and the returned value. The lambdas have bodies that can be stopped in, but the outer work of calling Execute, reading Response and converting is one statement, and a failure while reading or converting is attributed to that same statement.

I want each operation to become two statements. The first calls Execute and stores what comes back in a local named result. The second returns result.Response, passed through CustomConverters.FromServices87 in the two table-right operations. The send lambda only ever returns one service call, so an expression body says the same thing with less bracket noise and leaves the closing of Execute easy to spot.

The tempting alternative is a private generic helper that takes the two lambdas, runs Execute, and unwraps or converts in one place. I decide against it. Such a helper has to repeat whatever type constraints Execute places on its request and result types, and it needs some common way to reach Response across result types that are probably distinct for each operation. It would also hide the intermediate result again, one level further down, which is the very thing I am trying to expose.

I also keep the fill lambdas as blocks. GetTableRightByOwnership assigns three members, two operations assign nothing, and the rest assign one, so a block body is the only form that suits them all. Turning the single assignments into expression bodies would give those lambdas a value they do not have today, and I see no gain that justifies touching how Execute's arguments are matched. The explicit parameter types stay on both lambdas for the same reason, since the compiler presumably infers the request type from them.

Take GetNewTableRight("contact"). Today the request gets TableName set to "contact", the service operation GetNewTableRight receives it, and the converter is applied to Response, all in one return statement. With the new form the same request goes to the same operation, result holds the service's answer, and the next statement converts result.Response. The caller gets the same TableRight, but between the two statements the wire form can be read directly in a debugger.

Take HasFunctionRight("some-right") with a service that answers false. Today the request carries FunctionRight equal to "some-right" and false comes straight out of Response. Afterwards result.Response is false and is returned on its own line, again without a converter. The string is invented for the example; neither form interprets it, so an unknown or oddly spelled name is still entirely the service's business.

The failure cases need a little care because exceptions must not change. If the service call throws, the exception passes through Execute exactly as before and the second statement is never reached. If Execute were ever to return null, reading Response raises a NullReferenceException in both forms; the difference is that it now comes from the return statement and not from the statement that made the call. I add no check for that, because it would replace one exception with another. The same holds for an exception thrown by the converter.

Overload choice and typing deserve a thought as well. The local is declared with var, so it has precisely the static type that Execute returns for that request, and result.Response has the same static type as the member read today. FromServices87 therefore binds to the same method it binds to now. An expression-bodied send lambda still yields the service's return value, so the result type is inferred from the same call as before.

Some comments have to follow the code. The explanation of the Services87 wire form belongs directly above the conversion, and the remark that the boolean is taken without a converter belongs above the return in HasFunctionRight. The notes about the ownership inputs, the associateIds array reference and the empty fill lambdas remain true where they stand. The file's opening comment describes how the result is returned, so it should say that the result is held first and its Response returned in a separate statement.

Tests should pin down that nothing observable moves. With a stand-in IWcfSentryService, each of the six operations should be checked for one call to the matching service operation and for the request members it receives: the table name and both ids for GetTableRightByOwnership, and the same array reference for CanCreateAppointmentInAssociateDiaries if the stand-in is called in process. Both boolean answers should come back unaltered, the string array should come back unconverted, and an exception thrown by the service should reach the caller just as it does today. How easily such a stand-in can be supplied depends on the base client, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements the security-rights agent over a WCF client for the Services87 contract. Most
  * operations pass two lambdas to the inherited Execute: the first fills the typed request and the
- * second sends it through the matching IWcfSentryService operation. The Response of the result is
- * returned, converted to the CRM TableRight type where the wire type differs.
+ * second sends it through the matching IWcfSentryService operation. The result is held in a local
+ * first; its Response is then returned in a statement of its own, converted to the CRM TableRight
+ * type where the wire type differs.
  */
 using ZenreTix.CRM.Security;
 using ZenreTix.CRM.Services;
@@ -21,20 +22,20 @@
     {
         public TableRight GetNewTableRight(string tableName)
         {
-            // Response holds the Services87 wire form of the table right, and
-            // CustomConverters.FromServices87 maps it to the CRM TableRight that callers receive.
-            return CustomConverters.FromServices87(Execute((WcfSentryService.GetNewTableRightRequest request) =>
+            var result = Execute((WcfSentryService.GetNewTableRightRequest request) =>
             {
                 request.TableName = tableName;
             }, (IWcfSentryService service, WcfSentryService.GetNewTableRightRequest request) =>
-            {
-                return service.GetNewTableRight(request);
-            }).Response);
+                service.GetNewTableRight(request));
+
+            // Response holds the Services87 wire form of the table right, and
+            // CustomConverters.FromServices87 maps it to the CRM TableRight that callers receive.
+            return CustomConverters.FromServices87(result.Response);
         }
 
         public TableRight GetTableRightByOwnership(string tableName, int contactGroupId, int contactAssociateId)
         {
-            return CustomConverters.FromServices87(Execute((WcfSentryService.GetTableRightByOwnershipRequest request) =>
+            var result = Execute((WcfSentryService.GetTableRightByOwnershipRequest request) =>
             {
                 // The three ownership inputs are copied unchanged into the request; the service
                 // decides the right from the table name plus the group and associate ids.
@@ -42,59 +43,59 @@
                 request.ContactGroupId = contactGroupId;
                 request.ContactAssociateId = contactAssociateId;
             }, (IWcfSentryService service, WcfSentryService.GetTableRightByOwnershipRequest request) =>
-            {
-                return service.GetTableRightByOwnership(request);
-            }).Response);
+                service.GetTableRightByOwnership(request));
+
+            return CustomConverters.FromServices87(result.Response);
         }
 
         public string[] GetFunctionRights()
         {
             // This request has no fields, so the fill lambda is empty, and the string array in
             // Response is returned without conversion.
-            return Execute((WcfSentryService.GetFunctionRightsRequest request) =>
+            var result = Execute((WcfSentryService.GetFunctionRightsRequest request) =>
             {
             }, (IWcfSentryService service, WcfSentryService.GetFunctionRightsRequest request) =>
-            {
-                return service.GetFunctionRights(request);
-            }).Response;
+                service.GetFunctionRights(request));
+
+            return result.Response;
         }
 
         public bool HasFunctionRight(string functionRight)
         {
-            return Execute((WcfSentryService.HasFunctionRightRequest request) =>
+            var result = Execute((WcfSentryService.HasFunctionRightRequest request) =>
             {
                 request.FunctionRight = functionRight;
             }, (IWcfSentryService service, WcfSentryService.HasFunctionRightRequest request) =>
-            {
-                // The boolean answer is taken straight from Response, with no converter, as for
-                // the other rights checks.
-                return service.HasFunctionRight(request);
-            }).Response;
+                service.HasFunctionRight(request));
+
+            // The boolean answer is taken straight from Response, with no converter, as for
+            // the other rights checks.
+            return result.Response;
         }
 
         public bool CanCreateAppointmentInAssociateDiaries(int[] associateIds)
         {
-            return Execute((WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request) =>
+            var result = Execute((WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request) =>
             {
                 // The array reference is stored in the request as given, so the caller's array is
                 // what gets serialized.
                 request.AssociateIds = associateIds;
             }, (IWcfSentryService service, WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request) =>
-            {
-                return service.CanCreateAppointmentInAssociateDiaries(request);
-            }).Response;
+                service.CanCreateAppointmentInAssociateDiaries(request));
+
+            return result.Response;
         }
 
         public bool CanCreateAppointmentInAllDiaries()
         {
             // No inputs are needed, so the fill lambda is left empty and only the service lambda
             // does work.
-            return Execute((WcfSentryService.CanCreateAppointmentInAllDiariesRequest request) =>
+            var result = Execute((WcfSentryService.CanCreateAppointmentInAllDiariesRequest request) =>
             {
             }, (IWcfSentryService service, WcfSentryService.CanCreateAppointmentInAllDiariesRequest request) =>
-            {
-                return service.CanCreateAppointmentInAllDiaries(request);
-            }).Response;
+                service.CanCreateAppointmentInAllDiaries(request));
+
+            return result.Response;
         }
 
         public TableRight GetTableRightByContactOwnership(string tableName, int contactId)
